Deciding whether an enemy id belongs to the EB_COL_ group means comparing it against each of the four constants in turn, or against a list of them. That check probably runs during battle updates. Callers need a constant-time, allocation-free membership test.

Today JobEnemy only declares string constants. Its header comment says the class has no state and no methods, and that all matching happens where the constants are used. BattleCommon gathers EB_COL_ALI4, EB_COL_ALI5, EB_COL_RIN2 and EB_COL_MIK2 into one collection. That collection is probably an array or list. A check such as Contains against it is a linear scan of string comparisons, and if it runs per enemy per frame, each call pays up to four comparisons. Nothing in this class offers a faster way, so every caller has to build its own structure.

I want the group held once, here, in a HashSet<string> built with StringComparer.Ordinal, and a public static IsColEnemy(string id) method that wraps it. Ordinal comparison matches the exact, case-sensitive form of the master data ids. It also avoids culture-aware comparison, which would be slower and wrong for identifiers. I could instead suggest that BattleCommon build its own set, but the group is defined by these constants. Keeping it beside them means a future EB_COL_ constant is added in one place. The set is private and read-only so no caller can change it. The constants themselves stay const, so switch labels and attribute arguments keep working.

For edge cases, a null id returns false instead of throwing, which is what a lookup by unknown id should do. An id that differs only in case, such as "eb_col_ali4", returns false under ordinal comparison. That is the same as a plain equality check against the constant today. The header comment becomes false once the class has a field and a method, so I rewrite it. The new code needs using directives for System and System.Collections.Generic. A test should pin down true for all four members, false for a near miss like "EB_COL_ALI6", false for "EB_COL_ALI4" with a trailing space, and false for null.

For example, IsColEnemy("EB_COL_MIK2") returns true after one hash and one comparison. Against an array ordered ALI4, ALI5, RIN2, MIK2, it takes four comparisons. IsColEnemy("EB_TBA01_B") returns false after hashing, usually with no full string comparison, where the array scan compares all four entries.

@@ -1,9 +1,13 @@
 /*
  * Gathers enemy ids as string constants, so code that tests or looks up an enemy refers to a named
- * member instead of repeating a literal. The class has no state and no methods. Any matching
+ * member instead of repeating a literal. The only state is a private, read-only set of the
+ * EB_COL_ ids behind IsColEnemy, so that membership test costs one hash lookup. Any other matching
  * against table data happens where the constants are used, so a constant whose value stops
  * matching a table id simply finds nothing there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garveto
 {
 	/// <summary>
@@ -98,5 +102,21 @@
 		public const string EB_TBR15_B = "EB_TBR15_B";
 		public const string EB_TBR19_B = "EB_TBR19_B";
 		public const string EB_TBR22_B = "EB_TBR22_B";
+
+		private static readonly HashSet<string> ColIds = new HashSet<string>(StringComparer.Ordinal)
+		{
+			EB_COL_ALI4,
+			EB_COL_ALI5,
+			EB_COL_MIK2,
+			EB_COL_RIN2,
+		};
+
+		/// <summary>
+		/// True when id equals one of the EB_COL_ constants (ordinal, case-sensitive); null gives false.
+		/// </summary>
+		public static bool IsColEnemy(string id)
+		{
+			return id != null && ColIds.Contains(id);
+		}
 	}
 }
